The phone book search icon converter repeats itself. Both mobile flags choose the same icon in separate branches, as do both business flags, and the local-user search icon is looked up in two places for personal contacts. Changing one of these icons means finding every copy. Each of these icons should be chosen in one place, with every contact still getting exactly the icon it gets today.

The number-type method starts with source at null and runs six independent checks, each of which assigns an icon when its flag is true. Only four distinct resource keys are involved: IsMobileNumber and IsMobile2Number both load imgMobile2, and IsBusinessNumber and IsBusiness2Number both load imgOffice1AndOffice2. The personal phone book case has the same trouble in another shape. An extension with no presence entry returns imgLocalUserContactsSearch from an inner else, and a number that is not an extension returns the very same resource from the outer else. A comment has to explain that the two are meant to agree, because nothing in the structure enforces it.

For the number types, I join each pair that shares an icon into one condition with a logical or. The pairs are already adjacent, so the order of mobile, home, second home, business is untouched. That order matters because the checks are not exclusive and the last match wins. An else-if chain looks tidier, but in the current order it would make the first match win, and reversing it to compensate would be a needless risk. A table from flag to key would be heavier than four short checks deserve. The two home flags stay apart since they load different icons, imgHome1 and imgHome2.

For the personal case, I drop both else branches and let control reach a single return after the extension block. The presence path still returns its 12 by 12 image from inside that block, so only the two situations that need the fallback arrive there. The switch section still ends in a return on every path, so it does not fall into default.

Take a contact with a non-empty OwnNumber and both IsMobile2Number and IsHomeNumber true. Today source becomes imgMobile2 and is then overwritten with imgHome1; with the joined condition the same two assignments happen and imgHome1 is returned. With IsMobileNumber and IsMobile2Number both true, the present code looks up imgMobile2 twice and the new code once, with the same result. An extension with no presence entry gives imgLocalUserContactsSearch before and after. A missing resource still yields null, and a later match whose key is missing still replaces an earlier icon with null. The one small difference is that the second flag of a pair is not read when the first is true, which is harmless as long as those properties are plain getters, as they probably are.

The comment about overlapping checks needs a slight rewording, since a check can now cover two flags. Tests should pin each of the six flags to its icon, at least one overlap such as mobile with home and home with business, and the case where no flag is set, which stays null. On the personal side they should cover an extension with a presence entry, one without, and a number that is not an extension, with the last two giving the same icon.

@@ -79,17 +79,13 @@
             ImageSource source = null;
             if ( contact != null && !String.IsNullOrEmpty( contact.OwnNumber ) )
             {
-                // These checks are not exclusive: each true flag overwrites source, so the last
-                // match wins. For example, IsMobileNumber and IsHomeNumber both true give
-                // imgHome1.
-                if ( contact.IsMobileNumber )
+                // Flags that share an icon are tested together. The checks are not exclusive: each
+                // one that passes overwrites source, so the last match wins. For example,
+                // IsMobileNumber and IsHomeNumber both true give imgHome1.
+                if ( contact.IsMobileNumber || contact.IsMobile2Number )
                 {
                     source = Application.Current.TryFindResource( "imgMobile2" ) as ImageSource;
                 }
-                if ( contact.IsMobile2Number )
-                {
-                    source = Application.Current.TryFindResource( "imgMobile2" ) as ImageSource;
-                }
                 if ( contact.IsHomeNumber )
                 {
                     source = Application.Current.TryFindResource( "imgHome1" ) as ImageSource;
@@ -98,11 +94,7 @@
                 {
                     source = Application.Current.TryFindResource( "imgHome2" ) as ImageSource;
                 }
-                if ( contact.IsBusinessNumber )
-                {
-                    source = Application.Current.TryFindResource( "imgOffice1AndOffice2" ) as ImageSource;
-                }
-                if ( contact.IsBusiness2Number )
+                if ( contact.IsBusinessNumber || contact.IsBusiness2Number )
                 {
                     source = Application.Current.TryFindResource( "imgOffice1AndOffice2" ) as ImageSource;
                 }
@@ -141,17 +133,9 @@
                             // their source size.
                             return CreateResizedImage( imgSource, 12, 12 ); // 12x12 image
                         }
-                        else
-                        {
-                            // An extension with no presence entry falls back to the same icon as a
-                            // non-extension number.
-                            return  Application.Current.TryFindResource( "imgLocalUserContactsSearch" ) as ImageSource;
-                        }
                     }
-                    else
-                    {
-                        return Application.Current.TryFindResource( "imgLocalUserContactsSearch" ) as ImageSource;
-                    }
+                    // Shared by non-extension numbers and by extensions with no presence entry.
+                    return Application.Current.TryFindResource( "imgLocalUserContactsSearch" ) as ImageSource;
                 default:
                     // Any other phone book kind gets no icon.
                     return null;
